Navigation in the browser scene form builds wrong addresses for some destinations. Asking for the blank page opens the base address with the blank page's address glued to its end, although the caption already treats that page specially. A relative destination is joined to the base address as it stands, so the slash between them may be missing or doubled, depending on how the base address was configured. The blank page should open as itself, and a relative path should be separated from the base by exactly one slash. Web addresses, and joins involving a query or fragment, must keep working as today.

The form takes the destination that the navigation system parses out of the request and decides whether it can be opened as it is. Only an absolute address whose scheme is http or https passes. Everything else, whether it parses as some other kind of address or does not parse at all, ends up as the base address followed directly by the destination. That single fallback is behind both problems: it is too broad for the blank page, and too literal for relative paths.

The blank page is the clearer case. Its address is absolute, but its scheme is neither http nor https, so it falls into the branch that prefixes the base. Assuming the blank page constant holds the usual about:blank, a base of http://host/app/ turns that request into http://host/app/about:blank, which is a page on the server that most likely does not exist. GetCaption in the same class already recognises the blank page, ignoring case, and shows an empty caption for it. So the form knows the page as something it can display, yet cannot be sent there by an explicit request.

The relative case depends on a detail of configuration. With a base of http://host/app and a destination of orders, the present concatenation gives http://host/apporders. With a base of http://host/app/ and a destination of /orders, it gives http://host/app//orders. Only when exactly one side carries the slash does the result come out right. The constructor takes the base address as a plain string and the factory hands it over as an argument, so nothing at this level promises which form it has. I want both of those inputs to give http://host/app/orders, whichever side brings the slash.

An obvious alternative is to let the Uri class combine the two parts, since the method already uses it for parsing. I decide against that because its rules differ from what this form does today. Combining http://host/app/ with /orders that way yields http://host/orders, dropping the app part, and a base without a trailing slash loses its last segment even for a plain orders. The form treats the base as a prefix that every relative destination lives under, and the header comment describes reported addresses as being rewritten using that same base. Keeping the prefix meaning and correcting only the junction is the smaller and safer step.

Another option is to normalise the base address once in the constructor by appending a slash. That would repair the missing slash, but the stored value also serves the address and caption rewriting, and a changed base could alter what those report. It would also damage a base that ends inside a query. I therefore leave the field exactly as it is passed in and do the joining at the moment a destination is resolved.

Queries and fragments need an exception. A destination such as ?id=5 or #top continues the base address itself, so http://host/app with #top has to stay http://host/app#top and must not gain a slash. In the same way, a base that already contains a question mark or a hash, for instance http://host/view?page=, is a prefix whose end is not a path, and orders belongs right behind the equals sign. In both situations I keep the plain concatenation, so these results do not move. The cost is that a base with a hash route and a trailing slash can still produce a doubled slash when the destination starts with one, which is how it behaves now.

Empty values deserve the same care. When the destination is null or empty, the present code produces the base address alone, and when the base is null or empty it produces the destination alone. Trimming a null would throw, and adding a slash to an empty part would change the page, so I return the plain concatenation whenever either side is empty. That keeps these outcomes identical, including an empty string when both are missing.

I keep the test for web addresses with its existing parsing mode and its two schemes. Other schemes are not opened directly today and I do not widen that; they still go under the base, now subject to the same slash rule. The blank page is the only addition to what passes through. I put its case-insensitive comparison in one small helper that GetCaption uses as well, so that navigation and caption cannot drift apart on what counts as blank.

The effect a caller can notice is limited to the blank page and to junctions where the slash count was not one. A deployment that deliberately uses a base such as http://host/pre to build http://host/prefix from fix would now get http://host/pre/fix. I consider that unlikely for something called a base address, but it is worth checking against configured values. The constructor and the public members keep their signatures, so the factory and the test that casts a scene to this type still compile.

Tests should pin the final address handed to the base form. The useful cases are the four combinations of slash and no slash, the blank page in mixed case, an https destination that passes unchanged, a destination starting with a question mark or hash, a base containing a query, and an empty destination. The caption for a blank page should also be checked, since it now shares the comparison. The header comment needs to state the joining rule, because making the destination absolute no longer describes every case: the blank page is opened as it is.

@@ -1,9 +1,10 @@
 /*
  * Hosts a browser scene whose navigation targets are resolved against a base address and whose
  * reported addresses are rewritten relative to it. Navigation requests go through the client's
- * navigation system to extract the destination, which is made absolute before the base form
- * navigates. GetAddress and GetCaption both start from the base form's current address and rewrite
- * it using the stored scene and base addresses.
+ * navigation system to extract the destination. Web addresses and the blank page are opened as they
+ * are; any other destination is placed under the base address, with exactly one slash between the
+ * two unless a query or fragment is involved. GetAddress and GetCaption both start from the base
+ * form's current address and rewrite it using the stored scene and base addresses.
  */
 using System;
 using CefSharp;
@@ -19,6 +20,8 @@
 {
     public class BrowserSceneExternalForm : HTMLViewExternalForm, INotificationHandler
     {
+        private static readonly char[] queryOrFragmentMarkers = { '?', '#' };
+
         private string sceneAddress;
         private string baseAddress;
 
@@ -38,26 +41,7 @@
             // protocol information are discarded.
             DXP.GlobalVars.Client.GetNavigationSystem().ParseDestinationString(url, ref sourceName, ref argProtocolInformation, ref destination);
 
-            Uri uri = null;
-            string destinationAbs;
-
-            if (Uri.TryCreate(destination, UriKind.RelativeOrAbsolute, out uri))
-            {
-                if (uri.IsAbsoluteUri && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
-                {
-                    destinationAbs = destination;
-                }
-                else
-                {
-                    destinationAbs = baseAddress + destination;
-                }
-            }
-            else
-            {
-                destinationAbs = baseAddress + destination;
-            }
-
-            base.NavigateToImpl(destinationAbs);
+            base.NavigateToImpl(ResolveDestination(destination));
         }
 
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -71,7 +55,7 @@
             string address = base.GetAddress();
             // The blank page is compared case-insensitively and turned into an empty caption
             // before the relative conversion.
-            if (string.Equals(address, UriConsts.AboutBlank, StringComparison.OrdinalIgnoreCase))
+            if (IsBlankPage(address))
             {
                 address = string.Empty;
             }
@@ -79,6 +63,44 @@
             return address;
         }
 
+
+        private string ResolveDestination(string destination)
+        {
+            if (IsBlankPage(destination) || IsWebAddress(destination))
+            {
+                return destination;
+            }
+            return AppendToBaseAddress(destination);
+        }
+
+        private string AppendToBaseAddress(string destination)
+        {
+            // With one side empty there is nothing to separate.
+            if (string.IsNullOrEmpty(baseAddress) || string.IsNullOrEmpty(destination))
+            {
+                return baseAddress + destination;
+            }
+            // A query or fragment continues the base address directly, and a base address that
+            // already contains one does not end in a path, so no slash is adjusted here.
+            if (destination.IndexOfAny(queryOrFragmentMarkers) == 0 || baseAddress.IndexOfAny(queryOrFragmentMarkers) >= 0)
+            {
+                return baseAddress + destination;
+            }
+            return baseAddress.TrimEnd('/') + "/" + destination.TrimStart('/');
+        }
+
+        private static bool IsBlankPage(string address)
+        {
+            return string.Equals(address, UriConsts.AboutBlank, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsWebAddress(string address)
+        {
+            Uri uri = null;
+            return Uri.TryCreate(address, UriKind.RelativeOrAbsolute, out uri)
+                && uri.IsAbsoluteUri
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
 
         public void HandleNotification([In, MarshalAs(UnmanagedType.Interface)] INotification argNotification)
         {
